Once the trade tables are loaded they cannot be read again while the game runs. Setting IsLoaded back to false does not help, because the property parse then throws on the IDs it already holds. Designers tuning the trade tables need a way to reread both files in place without restarting.

Today LoadAllTable returns at once when IsLoaded is true, so edited assets are never picked up. Resetting IsLoaded is no workaround either. parseRatingTable clears RatingsTable before it fills it, but parsePropTable adds straight into PropsTable. A second parse therefore reaches PropsTable.Add with an ID that is already there and throws ArgumentException. The same thing happens when an earlier load threw partway through, for example on a bad number: the dictionary is left half filled and a retry fails on the first duplicate.

I want an optional forceReload argument on LoadAllTable, defaulting to false, so the existing trade.LoadAllTable() calls compile and behave as before. When it is set, or when nothing is loaded yet, the method drops IsLoaded, clears both tables and parses again. I clear both tables in one spot in LoadAllTable rather than adding a Clear to parsePropTable. That way a missing asset on reload still leaves its table empty, which matches the header comment, whereas the early return in each parser would otherwise keep stale rows. I clear the existing dictionary and list instead of assigning new ones, because HUDTradeRegions and TTrade_Modifier index into PropsTable and RatingsTable on the singleton each time. Clearing in place keeps any held reference valid. The extra RatingsTable.Clear inside parseRatingTable becomes redundant but stays harmless.

IsLoaded is set to false before parsing and back to true only at the end. If a reload throws FormatException or ArgumentException, IsLoaded therefore stays false and a later plain LoadAllTable() call retries from empty tables. The header comment says LoadAllTable parses once, so it needs updating to mention the reload. A test should load, change a PropsTable entry, call LoadAllTable(true), and check that the entry matches the file again and that the counts are unchanged.

For example, a row "101,5,2,6,1,icon,Name" is loaded and the file is later edited so its unit count becomes 3. Today a second LoadAllTable() returns early and UnitNums stays 2. Forcing it with IsLoaded = false throws on Add(101). With LoadAllTable(true), PropsTable is emptied, 101 is added again with UnitNums 3, and IsLoaded ends true.

@@ -1,6 +1,7 @@
 /*
  * Keeps two trade tables, each read from a comma-separated TextAsset in Resources. LoadAllTable
- * parses both once and then sets IsLoaded. A missing asset is skipped without error, leaving that
+ * parses both once and then sets IsLoaded; LoadAllTable(true) empties both tables and reads them
+ * again. A missing asset is skipped without error, leaving that
  * table empty, and IsLoaded is still set. A non-numeric field throws FormatException out of
  * Convert.ToInt32.
  */
@@ -93,12 +94,18 @@
         }
     }
 
-    public void LoadAllTable()
+    // Passing forceReload rereads both assets even when they are already loaded, so edited tables
+    // take effect without a restart. Both tables are emptied in place first, and IsLoaded stays
+    // false until the new parse finishes, so a parse that throws can simply be retried.
+    public void LoadAllTable(bool forceReload = false)
     {
-        if (IsLoaded)
+        if (IsLoaded && !forceReload)
         {
             return;
         }
+        IsLoaded = false;
+        PropsTable.Clear();
+        RatingsTable.Clear();
         parsePropTable();
         parseRatingTable();
         IsLoaded = true;
